Throughout the service handlers, hardware read-out, network rendering and pointer status, every status update sets a label's text and its colour as two separate statements. The two statements often repeat the same condition. Disk life, the Ethernet column, the network summary and the audio header each test their condition once to choose the text and again to choose the colour. It is easy to change one branch and forget the matching one. Each outcome should name its text and colour together, in one place. What the technician sees must stay the same for every input.

Every status update in these handlers follows the same two-statement shape. The label's Text is assigned, and then its ForeColor is assigned right after it. In the simple cases the two statements are only noise: the camera frame handler, the camera and microphone failure handlers, the microphone level handler and the pointer status in PointerChanged. In the harder cases, the same condition is written twice as a nested ternary, once for the text and once for the colour.

The worst examples are in ReadHardware and RenderNetwork. For disk life, the text tests diskLife is {} life, and the colour then runs through diskLife is >=80, diskLife is >=60 and diskLife is not null. The null test is already part of the text decision. For the Ethernet column, _networkStatus.Text and _networkStatus.ForeColor each test nic is null and then nic.Connected, one after the other. The audio header is the same: ok chooses between "Som em funcionamento" and "Som parado", and then ok is tested again to choose Green or Muted. Nothing ties the paired branches together. If someone adds a fourth Ethernet state, or changes a threshold in one ternary, the other ternary silently drifts.

The cause is that there is no single way to state that a status is this text in this colour. So I want one small helper that takes the target, the text and the colour, and assigns Text and then ForeColor in that order, as the current code does. Every call site can then be rewritten so that each outcome is one call. Where the condition was duplicated, it can become one if/else chain in which each branch names both halves.

I type the helper's target as Control, not Label. _networkStatus is clearly a control, since it is added to a TableLayoutPanel, and _microphoneStatus is a Label created by StatusLabel. Both Text and ForeColor are defined on Control, so any label type the other fields use should fit, and I don't have to rely on exactly which Label subclass each one is. The helper is static, because it touches only its arguments. It uses System.Drawing.Color written out in full, as the rest of the file does.

I considered a simpler option: keep the two assignments and just pull each condition into a local first, such as a bool for "connected" or an enum for the disk-life tier. That removes the repeated ternary but keeps the split assignment. It also adds a throwaway variable at each site and still lets text and colour be edited apart. A combined call that names both halves makes the pairing structural, so I prefer it.

For the disk-life row I restructure into if(diskLife is {} life), followed by a single colour ternary on life: 80 or more is Green, 60 or more is Yellow, otherwise Red. The else branch shows "VIDA ÚTIL —" in Muted. This keeps the existing thresholds exactly, because the old "not null" arm only ever applied once a reading existed. Take a reading of 72: the old code gives "VIDA ÚTIL 72%", and since 72 is not at least 80 but is at least 60, the colour is Yellow. The new code takes the first branch and gives the same text and Yellow. With no reading, both versions show "VIDA ÚTIL —" in Muted. The comment about the thresholds stays accurate, and I move it above the combined statement. The catch block also writes "VIDA ÚTIL —" with Muted as two assignments, so it becomes the same single call.

For the network summary, the old text checks adapters.Count==0 first, and the colour uses connected>0, then adapters.Count>0, then Red. When the count is zero, connected is necessarily zero as well, so the old colour is always Red in that case. That lets me split the logic cleanly. An empty list gives "Nenhum adaptador com driver" in Red. Otherwise the desktop or notebook text is used, in Green when connected>0 and in Yellow when nothing is connected. Take an empty adapter list: the old code gives that text and falls through to Red, and the new code takes the first branch with the same result. Take one wired adapter that is present but has no link: the count is 1 and connected is 0, so the old colour is Yellow, and the new else branch also gives Yellow. The order relative to the SetAutomaticResult calls does not change, because the summary is still written before them.

The Ethernet column becomes three branches. No NIC gives "Ethernet\nnão detectada" in Red. A connected NIC gives "Cabo detectado\n{nic.SpeedMbps:N0} Mbps" in Green. Otherwise the text is "Cabo sem link\nadaptador detectado" in Yellow. A connected adapter at 1000 Mbps still prints its speed with the culture's group separator, so the N0 comment above stays true.

For the audio header, the null guard stays exactly as it is and its comment is still correct. Inside the guard, ok now picks one of two calls. The main audio status line keeps its message and its ok?Green:Red colour, only joined into one call. The call to UpdateAudioButtons after it is untouched.

The camera frame handler's Green status becomes a single call, and the two Failed handlers become single-expression lambdas inside SafeUi. Those lambdas only ever made two assignments, so behaviour does not change, and they still run on the UI thread through SafeUi. The microphone level handler keeps its percentage mapping and its SetAutomaticResult call. Only the status text and its percent>12 colour are merged. The pointer status keeps passed==indicators.Count?Green:Cyan, and the automatic touchpad result after it is unaffected.

I am deliberately leaving some things alone. The initial "Verificando cabo e adaptador..." setup inside BuildNetworkPanel is static construction and not an outcome that varies, and it is buried in the long desktop line. ShowLastKey and the key-label recolouring set three colours and an Invalidate, so they are a different shape and do not belong with text-and-colour status pairs. The other texts in the catch block have no colour, so only the disk-health part changes there.

On edge cases: the order of assignment inside the helper matches the old code, so any TextChanged or ForeColorChanged handlers that might be attached elsewhere still fire in the same order. The helper introduces no new null paths. Every target it is given is already written to unconditionally today, except the header, which keeps its explicit null check.

A test should pin down the text and colour pairs that the restructuring touches. RenderNetwork with an empty list should give Red for _networkValue and _networkStatus. A single wired adapter without link should give Yellow on both. A connected wired adapter should give Green on both, and the Ethernet text should include the formatted speed. The disk-life thresholds are worth checking at their boundaries, 59, 60, 79 and 80, plus null, against Red, Yellow, Yellow, Green and Muted. This is probably easiest through the existing form harness used by the notebook tests.

@@ -96,6 +96,11 @@
         return card;
     }
     private static Label StatusLabel(string text)=>new(){AutoSize=true,Text=text,Font=Theme.Font(8.5f,FontStyle.Bold),ForeColor=Theme.Muted,TextAlign=ContentAlignment.MiddleLeft,AutoEllipsis=true};
+    /// <summary>
+    /// Sets a status text together with its colour, so each outcome names both in one place. Text
+    /// is assigned before ForeColor.
+    /// </summary>
+    private static void ApplyStatus(Control target,string text,System.Drawing.Color color){target.Text=text;target.ForeColor=color;}
     private void WireServices()
     {
         _usbMonitor.Inserted+=insertion=>SafeUi(()=>RegisterUsb(insertion));
@@ -115,27 +120,25 @@
             // A clone is stored because the incoming bitmap is handed to the preview.
             _bestCameraFrame=(System.Drawing.Bitmap)bitmap.Clone();
             ReplacePictureImage(_cameraPreview,bitmap,true);
-            _cameraStatus.Text=$"{_identity.Webcam} · OpenCV {metrics.OpenCvSignal:0.0} · {_cameraFrames} frames";
-            _cameraStatus.ForeColor=Theme.Green;
+            ApplyStatus(_cameraStatus,$"{_identity.Webcam} · OpenCV {metrics.OpenCvSignal:0.0} · {_cameraFrames} frames",Theme.Green);
             if(InvokeRequired)BeginInvoke(ContinueCameraEvaluation);else ContinueCameraEvaluation();
         });
-        _cameraService.Failed+=message=>SafeUi(()=>{_cameraStatus.Text="Webcam não detectada";_cameraStatus.ForeColor=Theme.Red;});
+        _cameraService.Failed+=message=>SafeUi(()=>ApplyStatus(_cameraStatus,"Webcam não detectada",Theme.Red));
         _microphoneService.LevelChanged+=(db,frames)=>SafeUi(()=>{
             // Maps −60..0 dB linearly onto 0..100%. For example, −30 dB gives 50%. The pass
             // threshold of over 12% means roughly above −52.8 dB.
             int percent=(int)Math.Clamp((db+60.0)/60.0*100.0,0,100);
             _microphoneMeter.Value=percent;
-            _microphoneStatus.Text=$"MICROFONE · {db:0.0} dB · {frames} amostras";
-            _microphoneStatus.ForeColor=percent>12?Theme.Green:Theme.Muted;
+            ApplyStatus(_microphoneStatus,$"MICROFONE · {db:0.0} dB · {frames} amostras",percent>12?Theme.Green:Theme.Muted);
             // The check is recorded as passed on every level that clears the threshold. No failing
             // result is set here.
             if(percent>12)SetAutomaticResult("microphone",true,$"Áudio capturado · {db:0.0} dB");
         });
-        _microphoneService.Failed+=message=>SafeUi(()=>{_microphoneStatus.Text="Microfone não detectado";_microphoneStatus.ForeColor=Theme.Red;});
+        _microphoneService.Failed+=message=>SafeUi(()=>ApplyStatus(_microphoneStatus,"Microfone não detectado",Theme.Red));
         _audioService.StatusChanged+=(message,ok)=>SafeUi(()=>{
-            _audioStatus.Text=message;_audioStatus.ForeColor=ok?Theme.Green:Theme.Red;
+            ApplyStatus(_audioStatus,message,ok?Theme.Green:Theme.Red);
             // The header label may not exist, so it is only updated when it is not null.
-            if(_audioHeaderStatus!=null){_audioHeaderStatus.Text=ok?"Som em funcionamento":"Som parado";_audioHeaderStatus.ForeColor=ok?Theme.Green:Theme.Muted;}
+            if(_audioHeaderStatus!=null){if(ok)ApplyStatus(_audioHeaderStatus,"Som em funcionamento",Theme.Green);else ApplyStatus(_audioHeaderStatus,"Som parado",Theme.Muted);}
             UpdateAudioButtons();
         });
         _networkMonitor.Changed+=adapters=>SafeUi(()=>RenderNetwork(adapters));
@@ -156,12 +159,12 @@
                 var installedSlots=hardware.Slots.Where(slot=>slot.SizeBytes>0).ToArray();
                 _memoryValue.Text=installedSlots.Length==0?HardwareProbe.Bytes(hardware.TotalMemoryBytes)+" total · slots não expostos pelo SMBIOS":HardwareProbe.Bytes(hardware.TotalMemoryBytes)+" total · "+string.Join("  |  ",installedSlots.Select(slot=>$"{slot.Locator}: {HardwareProbe.Bytes(slot.SizeBytes)} {slot.SpeedMhz} MHz"));
                 _diskValue.Text=hardware.Disks.Count==0?"Nenhum disco interno identificado":string.Join("  |  ",hardware.Disks.Select(disk=>$"Disco {disk.Number}: {disk.Model} · {(disk.SizeBytes>0?HardwareProbe.Bytes((ulong)disk.SizeBytes):"tamanho indisponível")} · {disk.Bus}"));
-                _diskHealthValue.Text=diskLife is {} life? $"VIDA ÚTIL {life}%":"VIDA ÚTIL —";
                 // At 80 or more the colour is green, from 60 to 79 yellow, below 60 red, and with
                 // no reading muted. For example, 72 gives yellow.
-                _diskHealthValue.ForeColor=diskLife is >=80?Theme.Green:diskLife is >=60?Theme.Yellow:diskLife is not null?Theme.Red:Theme.Muted;
+                if(diskLife is {} life)ApplyStatus(_diskHealthValue,$"VIDA ÚTIL {life}%",life>=80?Theme.Green:life>=60?Theme.Yellow:Theme.Red);
+                else ApplyStatus(_diskHealthValue,"VIDA ÚTIL —",Theme.Muted);
             });
-        }catch(Exception ex){SafeUi(()=>{_processorValue.Text="Falha na leitura: "+ex.Message;_memoryValue.Text="Falha na leitura do SMBIOS";_diskValue.Text="Falha na enumeração de discos";_diskHealthValue.Text="VIDA ÚTIL —";_diskHealthValue.ForeColor=Theme.Muted;});}
+        }catch(Exception ex){SafeUi(()=>{_processorValue.Text="Falha na leitura: "+ex.Message;_memoryValue.Text="Falha na leitura do SMBIOS";_diskValue.Text="Falha na enumeração de discos";ApplyStatus(_diskHealthValue,"VIDA ÚTIL —",Theme.Muted);});}
     }
     /// <summary>
     /// The first non-wireless adapter alone drives the Ethernet status. The summary is green if any
@@ -174,8 +177,9 @@
         int connected=adapters.Count(adapter=>adapter.Connected);
         bool ethernet=adapters.Any(adapter=>!adapter.Wireless);
         var nic=adapters.FirstOrDefault(adapter=>!adapter.Wireless);
-        _networkValue.Text=adapters.Count==0?"Nenhum adaptador com driver":_identity.EquipmentType=="Desktop"?$"Ethernet {(ethernet?"detectada":"ausente")} · {connected} conectado(s)":$"Wi-Fi {(wifi?"detectado":"ausente")} · Ethernet {(ethernet?"detectada":"ausente")} · {connected} conectado(s)";
-        _networkValue.ForeColor=connected>0?Theme.Green:adapters.Count>0?Theme.Yellow:Theme.Red;
+        // With no adapters nothing can be connected, so that case is always red.
+        if(adapters.Count==0)ApplyStatus(_networkValue,"Nenhum adaptador com driver",Theme.Red);
+        else ApplyStatus(_networkValue,_identity.EquipmentType=="Desktop"?$"Ethernet {(ethernet?"detectada":"ausente")} · {connected} conectado(s)":$"Wi-Fi {(wifi?"detectado":"ausente")} · Ethernet {(ethernet?"detectada":"ausente")} · {connected} conectado(s)",connected>0?Theme.Green:Theme.Yellow);
         // Results are only ever recorded as passed here. Wi-Fi is skipped for desktops.
         if(connected>0)
         {
@@ -184,8 +188,9 @@
         }
         // The speed uses the N0 format, so 1000 appears with the current culture's group
         // separator.
-        _networkStatus.Text=nic is null?"Ethernet\nnão detectada":nic.Connected?$"Cabo detectado\n{nic.SpeedMbps:N0} Mbps":"Cabo sem link\nadaptador detectado";
-        _networkStatus.ForeColor=nic is null?Theme.Red:nic.Connected?Theme.Green:Theme.Yellow;
+        if(nic is null)ApplyStatus(_networkStatus,"Ethernet\nnão detectada",Theme.Red);
+        else if(nic.Connected)ApplyStatus(_networkStatus,$"Cabo detectado\n{nic.SpeedMbps:N0} Mbps",Theme.Green);
+        else ApplyStatus(_networkStatus,"Cabo sem link\nadaptador detectado",Theme.Yellow);
     }
     /// <summary>
     /// _keysDown records every pressed scan code so the release can be matched. _testedKeys only
@@ -270,8 +275,7 @@
         // result, and only once every indicator has passed; a layout without touchpad buttons
         // (all-in-one, desktop) has none to pass.
         int passed=indicators.Values.Count(label=>Equals(label.Tag,true));
-        _pointerStatus.Text=$"{(_pointerMode==PointerMode.Touchpad?"TOUCHPAD":"TRACKPOINT")} · {passed}/{indicators.Count} funções";
-        _pointerStatus.ForeColor=passed==indicators.Count?Theme.Green:Theme.Cyan;
+        ApplyStatus(_pointerStatus,$"{(_pointerMode==PointerMode.Touchpad?"TOUCHPAD":"TRACKPOINT")} · {passed}/{indicators.Count} funções",passed==indicators.Count?Theme.Green:Theme.Cyan);
         if(_pointerMode==PointerMode.Touchpad&&indicators.Count>0&&passed==indicators.Count)SetAutomaticResult("touchpad_buttons",true,"Botões esquerdo e direito detectados");
     });
     /// <summary>
